Text converted to a scale's code page has no control over characters that the code page cannot represent. Today they silently become whatever the encoding's built-in fallback produces, usually "?", and that ends up on labels and displays. Callers should be able to choose what appears instead, such as a space or nothing at all. The existing conversions must keep working exactly as they do now.

UnicodeToANSI resolves the target with Encoding.GetEncoding(codePage) and passes it, with Encoding.Unicode as the source, to EncodingConvert. That encoding carries its default encoder fallback, so every character outside the code page is replaced by the encoding's own choice. That is normally "?", and on some platforms it may be a best-fit approximation. A caller preparing Arabic or Western product names for a scale has no say in this. A stray character typed into a product name prints as a question mark, and the caller cannot strip it or use a neutral substitute.

The cleanest fix is to set the fallback when the encoding is created. Encoding.GetEncoding(int, EncoderFallback, DecoderFallback) accepts an EncoderReplacementFallback built from the caller's string. The rest of the pipeline then honours it without further changes, because the conversion goes through that same target encoding. I am adding an overload of UnicodeToANSI that takes the replacement text, for both the TextEncoding form and the int code page form. The enum form forwards through Convert.ToInt32, just as the existing enum overload does. I am not changing the existing two-argument methods, so current callers get exactly today's results, including any best-fit behaviour. I am also not threading a fallback into EncodingConvert itself, since that helper takes already-built encodings and changing its signature would touch every path. For the decoder side I use DecoderFallback.ReplacementFallback. Decoding the bytes we just produced should never need it, but the API requires one.

Take UnicodeToANSI("Price 中", TextEncoding.Arabic1256) as an example. It gives "Price ?" today and still will. The new call UnicodeToANSI("Price 中", TextEncoding.Arabic1256, "") gives "Price ", with the unmappable character dropped. Passing " " gives "Price  " with two spaces. Text that fits entirely in the code page converts identically under both overloads.

There are a few edge cases. A null replacement makes the EncoderReplacementFallback constructor throw ArgumentNullException, and I am leaving that as the contract rather than quietly treating null as "?". An empty string is allowed and means "drop". The replacement should itself be representable in the target code page, so plain ASCII is the safe choice. I expect an unencodable replacement to fail when converting rather than recurse. An explicit replacement fallback also turns off best-fit mapping, so a character such as "ā" converted to CP1252 becomes the replacement instead of a possible plain "a". That is the point of asking for explicit control. Null or empty sourceText goes through the same conversion helper as before, and I expect that helper to return it unchanged.

Tests should cover several cases. The enum and int overloads must give the same result. "" must drop unmappable characters and " " must substitute a space. Fully mappable Arabic text under Arabic1256 must come out unchanged. A null replacement must throw ArgumentNullException. The two-argument overloads must still produce "?" for an unmappable character.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// 将Unicode字符串转换成ANSI字符串，无法映射的字符以指定文本替换
+        /// </summary>
+        /// <param name="sourceText">Unicode字符串</param>
+        /// <param name="codePage">编码枚举</param>
+        /// <param name="replacement">Text written in place of each character the code page cannot represent; an empty string drops such characters</param>
+        /// <returns>ANSI字符串</returns>
+        public static string UnicodeToANSI(string sourceText, TextEncoding codePage, string replacement)
+        {
+            return UnicodeToANSI(sourceText, Convert.ToInt32(codePage), replacement);
+        }
+
+        /// <summary>
         /// 将Unicode字符串转换成ANSI字符串
         /// </summary>
         /// <param name="sourceText">Unicode字符串</param>
@@ -56,6 +68,25 @@
             Encoding sourceEncoding = Encoding.Unicode;
             // Encoding.GetEncoding throws for a code page the platform does not support.
             Encoding targetEncoding = Encoding.GetEncoding(codePage);
+
+            return EncodingConvert(sourceText, sourceEncoding, targetEncoding);
+        }
+
+        /// <summary>
+        /// 将Unicode字符串转换成ANSI字符串，无法映射的字符以指定文本替换
+        /// </summary>
+        /// <param name="sourceText">Unicode字符串</param>
+        /// <param name="codePage">编码代码页</param>
+        /// <param name="replacement">Text written in place of each character the code page cannot represent; an empty string drops such characters</param>
+        /// <returns>ANSI字符串</returns>
+        public static string UnicodeToANSI(string sourceText, int codePage, string replacement)
+        {
+            Encoding sourceEncoding = Encoding.Unicode;
+            // Characters missing from the code page become replacement instead of the
+            // encoding's own fallback; a null replacement throws ArgumentNullException.
+            Encoding targetEncoding = Encoding.GetEncoding(codePage,
+                new EncoderReplacementFallback(replacement),
+                DecoderFallback.ReplacementFallback);
 
             return EncodingConvert(sourceText, sourceEncoding, targetEncoding);
         }
